CompaniasSede declares its 33 collection navigations at the bottom of the class and fills them in a constructor at the top, so every collection is written out twice in lists that have to be kept in step by hand. A collection added to one list and forgotten in the other starts as null, and its first Add throws.

Each collection should be stated once, with its empty starting value visible where it is declared. A new instance must still come with every collection empty and ready to use, `new CompaniasSede()` must keep working, and the class comments should describe the result.

The class keeps two parallel lists. At the bottom there are 33 properties typed as ICollection, with no starting value. At the top there is a parameterless constructor whose whole body is 33 assignments, each giving one of those properties an empty List of its element type. The constructor does nothing else: it takes no arguments, checks nothing and computes nothing.

The cost is in maintenance. Adding, renaming or removing a collection means touching two spots that are far apart, and the comment above the constructor already warns about what happens when one is missed. If nullable analysis is on, the compiler probably raises a warning for the forgotten property, but a warning does not stop the build, and the failure then surfaces wherever somebody first calls Add on the null collection. That comment also carries a hand-kept count of 33, which goes stale with the next addition.

The simplest cure is to let each property carry its own initializer. The declaration then tells the whole story: the property's type, its accessors and the empty List it starts with. With all 33 assignments moved, the constructor has an empty body, so I drop it altogether. This is also the pattern the program already follows on the other side of the relationship, where Inventarios declares its CompaniasSede collection with an initializer of `new List<CompaniasSede>()`.

I consider a few alternatives. Pulling the assignments into a helper method only moves the second list somewhere else. Creating each List lazily in the getter would need a backing field per property and would change what the setter and the data layer see, which is far more machinery than an empty list deserves. Collection expressions would be shorter, but they depend on a recent language version that I would have to confirm first, whereas `new List<T>()` is exactly what the constructor uses today. Moving only some of the collections would be worse than leaving things alone, because a reader would then have to check both places for every property.

In concrete terms, take `var sede = new CompaniasSede();`. Under the present lines the constructor runs, `sede.Ventas` is an empty List of Ventas, `sede.Ventas.Count` is 0, and adding one element makes it 1. Under the new lines the initializer on Ventas produces the same empty List, the count is again 0, and the same Add again gives 1. The concrete type stays List for every collection, so code that relies on that keeps working too.

The case that does change is the future one. Suppose somebody adds a further collection by copying the line above it. Today the copied line has no starting value, so unless the constructor is also updated the property is null and the first Add throws a NullReferenceException. After the change the copied line brings its initializer along, and the new collection starts with a count of 0. Forgetting is still possible if the line is typed from scratch, so the comment over the collections should say that each one needs its own initializer.

Removing the explicit constructor keeps construction compatible. A public, non-abstract class with no declared constructor gets a public parameterless one from the language, so `new CompaniasSede()`, object initializers and materialization by the data layer still find what they need. The class is partial, so one thing has to be checked: if another part declares a constructor with parameters, the implicit one is no longer supplied. That is probably not the case here, and it would show up as a compile error wherever the parameterless form is used.

There is one subtle difference in mechanics. The properties are virtual, so the constructor's assignments go through the setters and would reach an override in a derived class, while an initializer writes straight to the backing field. For a derived type that only intercepts reads this makes no difference to the result, and not calling virtual members during construction is the safer habit anyway. If runtime proxies that intercept setters are in use, it is still worth confirming that they do not count on those calls, though I consider that unlikely.

The setters stay public and the property types stay ICollection, so assigning another implementation, or null, behaves as before: `new CompaniasSede { Ventas = otraLista }` still ends up holding the supplied list. Names, types and declaration order are untouched, so nothing in the mapping should need attention. Three comments do need it, because the file header, the note on the single-object navigations and the note on the collections all refer to the constructor and would otherwise describe something that is gone.

A test should pin down the guarantee and not the mechanism. Creating an instance and walking its public properties of a generic ICollection type, asserting that each is non-null and empty, covers all 33 and any later addition without a second list in the test. A second small check that two instances do not share the same Ventas list would confirm that each object gets its own. Reads of scalar members such as IdCompaniaSede, Descripcion and Inv, or of IdCompaniaNavigation, are not involved.

@@ -2,9 +2,9 @@
  * Holds one company site record: its identifying strings, address and fiscal settings, document
  * header and footer text, a block of boolean switches, closing settings and location identifiers.
  * Navigation members point to the company, the inventory, a client site and many dependent record
- * sets. The constructor fills every collection navigation with an empty List, so code can add to
- * or enumerate the dependents of a new instance without a null check. Single-object navigations
- * declared with null! stay null until something assigns them.
+ * sets. Every collection navigation is declared with an empty List as its initial value, so code
+ * can add to or enumerate the dependents of a new instance without a null check. Single-object
+ * navigations declared with null! stay null until something assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,47 +13,6 @@
 {
     public partial class CompaniasSede
     {
-        /// <summary>
-        /// All 33 collection properties get their own empty List here. A collection added to the
-        /// class without a matching line here would start as null, and its first Add would throw.
-        /// </summary>
-        public CompaniasSede()
-        {
-            AjusteInventario = new List<AjusteInventario>();
-            ClientesCompaniasSede = new List<ClientesCompaniasSede>();
-            ClientesRecordatorioFidelizacion = new List<ClientesRecordatorioFidelizacion>();
-            CompaniasSedeTokens = new List<CompaniasSedeTokens>();
-            CompaniasUsuarios = new List<CompaniasUsuarios>();
-            CorrelativosDiarios = new List<CorrelativosDiarios>();
-            DepartamentosCompanias = new List<DepartamentosCompanias>();
-            Despachos = new List<Despachos>();
-            DocumentosUblPeriodosContigencia = new List<DocumentosUblPeriodosContigencia>();
-            EcTv = new List<EcTv>();
-            EgresoMercancia = new List<EgresoMercancia>();
-            EsquemasComisiones = new List<EsquemasComisiones>();
-            Financiamientos = new List<Financiamientos>();
-            FormasDePagoImpuestos = new List<FormasDePagoImpuestos>();
-            GaaInmueblesLocalesCompaniasSede = new List<GaaInmueblesLocalesCompaniasSede>();
-            GuiasDespacho = new List<GuiasDespacho>();
-            IngresoMercancia = new List<IngresoMercancia>();
-            Mxpac = new List<Mxpac>();
-            OrdenDePago = new List<OrdenDePago>();
-            OrdenServicios = new List<OrdenServicios>();
-            OrdenServiciosPresupuesto = new List<OrdenServiciosPresupuesto>();
-            PagosComisiones = new List<PagosComisiones>();
-            PagosImpuestos = new List<PagosImpuestos>();
-            PersonalCompaniaSede = new List<PersonalCompaniaSede>();
-            PosVirtualConfiguracionPlataforma = new List<PosVirtualConfiguracionPlataforma>();
-            Puntos = new List<Puntos>();
-            SaldosClientes = new List<SaldosClientes>();
-            SaldosPersonal = new List<SaldosPersonal>();
-            SaldosProveedores = new List<SaldosProveedores>();
-            TrasladoMercancia = new List<TrasladoMercancia>();
-            ValoresCompaniaSede = new List<ValoresCompaniaSede>();
-            Ventas = new List<Ventas>();
-            VentasMetas = new List<VentasMetas>();
-        }
-
         /// <summary>
         /// IdCompania and IdCompaniaSede are non-nullable strings initialized with null!, which
         /// only silences the compiler's nullable warning. A newly constructed instance really holds
@@ -153,8 +112,8 @@
         /// <summary>
         /// ClientesSedes, IdCompaniaNavigation and InvNavigation are non-nullable in type, while
         /// DireccionesParroquias and RecargasNovaredCredenciales are nullable, so only the latter
-        /// two should be treated as possibly absent once loaded. The constructor creates none of
-        /// them.
+        /// two should be treated as possibly absent once loaded. None of them is created along with
+        /// a new instance.
         /// </summary>
         public virtual ClientesSedes ClientesSedes { get; set; } = null!;
         public virtual DireccionesParroquias? DireccionesParroquias { get; set; }
@@ -162,41 +121,42 @@
         public virtual Inventarios InvNavigation { get; set; } = null!;
         public virtual RecargasNovaredCredenciales? RecargasNovaredCredenciales { get; set; }
         /// <summary>
-        /// The collections are typed as ICollection, so a setter can replace the constructor's List
-        /// with another implementation, or with null.
+        /// The collections are typed as ICollection, so a setter can replace the initial List with
+        /// another implementation, or with null. Each one needs its own initializer, because a
+        /// collection declared without it would start as null and its first Add would throw.
         /// </summary>
-        public virtual ICollection<AjusteInventario> AjusteInventario { get; set; }
-        public virtual ICollection<ClientesCompaniasSede> ClientesCompaniasSede { get; set; }
-        public virtual ICollection<ClientesRecordatorioFidelizacion> ClientesRecordatorioFidelizacion { get; set; }
-        public virtual ICollection<CompaniasSedeTokens> CompaniasSedeTokens { get; set; }
-        public virtual ICollection<CompaniasUsuarios> CompaniasUsuarios { get; set; }
-        public virtual ICollection<CorrelativosDiarios> CorrelativosDiarios { get; set; }
-        public virtual ICollection<DepartamentosCompanias> DepartamentosCompanias { get; set; }
-        public virtual ICollection<Despachos> Despachos { get; set; }
-        public virtual ICollection<DocumentosUblPeriodosContigencia> DocumentosUblPeriodosContigencia { get; set; }
-        public virtual ICollection<EcTv> EcTv { get; set; }
-        public virtual ICollection<EgresoMercancia> EgresoMercancia { get; set; }
-        public virtual ICollection<EsquemasComisiones> EsquemasComisiones { get; set; }
-        public virtual ICollection<Financiamientos> Financiamientos { get; set; }
-        public virtual ICollection<FormasDePagoImpuestos> FormasDePagoImpuestos { get; set; }
-        public virtual ICollection<GaaInmueblesLocalesCompaniasSede> GaaInmueblesLocalesCompaniasSede { get; set; }
-        public virtual ICollection<GuiasDespacho> GuiasDespacho { get; set; }
-        public virtual ICollection<IngresoMercancia> IngresoMercancia { get; set; }
-        public virtual ICollection<Mxpac> Mxpac { get; set; }
-        public virtual ICollection<OrdenDePago> OrdenDePago { get; set; }
-        public virtual ICollection<OrdenServicios> OrdenServicios { get; set; }
-        public virtual ICollection<OrdenServiciosPresupuesto> OrdenServiciosPresupuesto { get; set; }
-        public virtual ICollection<PagosComisiones> PagosComisiones { get; set; }
-        public virtual ICollection<PagosImpuestos> PagosImpuestos { get; set; }
-        public virtual ICollection<PersonalCompaniaSede> PersonalCompaniaSede { get; set; }
-        public virtual ICollection<PosVirtualConfiguracionPlataforma> PosVirtualConfiguracionPlataforma { get; set; }
-        public virtual ICollection<Puntos> Puntos { get; set; }
-        public virtual ICollection<SaldosClientes> SaldosClientes { get; set; }
-        public virtual ICollection<SaldosPersonal> SaldosPersonal { get; set; }
-        public virtual ICollection<SaldosProveedores> SaldosProveedores { get; set; }
-        public virtual ICollection<TrasladoMercancia> TrasladoMercancia { get; set; }
-        public virtual ICollection<ValoresCompaniaSede> ValoresCompaniaSede { get; set; }
-        public virtual ICollection<Ventas> Ventas { get; set; }
-        public virtual ICollection<VentasMetas> VentasMetas { get; set; }
+        public virtual ICollection<AjusteInventario> AjusteInventario { get; set; } = new List<AjusteInventario>();
+        public virtual ICollection<ClientesCompaniasSede> ClientesCompaniasSede { get; set; } = new List<ClientesCompaniasSede>();
+        public virtual ICollection<ClientesRecordatorioFidelizacion> ClientesRecordatorioFidelizacion { get; set; } = new List<ClientesRecordatorioFidelizacion>();
+        public virtual ICollection<CompaniasSedeTokens> CompaniasSedeTokens { get; set; } = new List<CompaniasSedeTokens>();
+        public virtual ICollection<CompaniasUsuarios> CompaniasUsuarios { get; set; } = new List<CompaniasUsuarios>();
+        public virtual ICollection<CorrelativosDiarios> CorrelativosDiarios { get; set; } = new List<CorrelativosDiarios>();
+        public virtual ICollection<DepartamentosCompanias> DepartamentosCompanias { get; set; } = new List<DepartamentosCompanias>();
+        public virtual ICollection<Despachos> Despachos { get; set; } = new List<Despachos>();
+        public virtual ICollection<DocumentosUblPeriodosContigencia> DocumentosUblPeriodosContigencia { get; set; } = new List<DocumentosUblPeriodosContigencia>();
+        public virtual ICollection<EcTv> EcTv { get; set; } = new List<EcTv>();
+        public virtual ICollection<EgresoMercancia> EgresoMercancia { get; set; } = new List<EgresoMercancia>();
+        public virtual ICollection<EsquemasComisiones> EsquemasComisiones { get; set; } = new List<EsquemasComisiones>();
+        public virtual ICollection<Financiamientos> Financiamientos { get; set; } = new List<Financiamientos>();
+        public virtual ICollection<FormasDePagoImpuestos> FormasDePagoImpuestos { get; set; } = new List<FormasDePagoImpuestos>();
+        public virtual ICollection<GaaInmueblesLocalesCompaniasSede> GaaInmueblesLocalesCompaniasSede { get; set; } = new List<GaaInmueblesLocalesCompaniasSede>();
+        public virtual ICollection<GuiasDespacho> GuiasDespacho { get; set; } = new List<GuiasDespacho>();
+        public virtual ICollection<IngresoMercancia> IngresoMercancia { get; set; } = new List<IngresoMercancia>();
+        public virtual ICollection<Mxpac> Mxpac { get; set; } = new List<Mxpac>();
+        public virtual ICollection<OrdenDePago> OrdenDePago { get; set; } = new List<OrdenDePago>();
+        public virtual ICollection<OrdenServicios> OrdenServicios { get; set; } = new List<OrdenServicios>();
+        public virtual ICollection<OrdenServiciosPresupuesto> OrdenServiciosPresupuesto { get; set; } = new List<OrdenServiciosPresupuesto>();
+        public virtual ICollection<PagosComisiones> PagosComisiones { get; set; } = new List<PagosComisiones>();
+        public virtual ICollection<PagosImpuestos> PagosImpuestos { get; set; } = new List<PagosImpuestos>();
+        public virtual ICollection<PersonalCompaniaSede> PersonalCompaniaSede { get; set; } = new List<PersonalCompaniaSede>();
+        public virtual ICollection<PosVirtualConfiguracionPlataforma> PosVirtualConfiguracionPlataforma { get; set; } = new List<PosVirtualConfiguracionPlataforma>();
+        public virtual ICollection<Puntos> Puntos { get; set; } = new List<Puntos>();
+        public virtual ICollection<SaldosClientes> SaldosClientes { get; set; } = new List<SaldosClientes>();
+        public virtual ICollection<SaldosPersonal> SaldosPersonal { get; set; } = new List<SaldosPersonal>();
+        public virtual ICollection<SaldosProveedores> SaldosProveedores { get; set; } = new List<SaldosProveedores>();
+        public virtual ICollection<TrasladoMercancia> TrasladoMercancia { get; set; } = new List<TrasladoMercancia>();
+        public virtual ICollection<ValoresCompaniaSede> ValoresCompaniaSede { get; set; } = new List<ValoresCompaniaSede>();
+        public virtual ICollection<Ventas> Ventas { get; set; } = new List<Ventas>();
+        public virtual ICollection<VentasMetas> VentasMetas { get; set; } = new List<VentasMetas>();
     }
 }
